Once the mouse event handler is detached from the dock manager, it stops listening to raw pointer and key input. Every registered drag source, however, still delivers its presses and releases to it, so a press on a tab or header can start dock handling that nothing will follow up. Presses and releases from drag sources should reach the handler only while it is not detached, and should work again after it is re-attached, without callers registering again. Sources registered before the first attach must keep working immediately, and a capture loss must still arrive after a detach.

The handler has two kinds of input with two different lifetimes. Raw pointer and key events follow the attach state: `OnAttached` subscribes them through `MxEventPreProcessManager` and `OnDetached` unsubscribes them. Drag source events follow only the registration: `RegisterDragEventSource` hooks `PointerPressed`, `PointerReleased` and `PointerCaptureLost`, and nothing but disposing the returned object unhooks them. `OnDetached` does not touch them, and it could not, because the handler keeps no record of which sources it has wired.

That mismatch is the problem. Take a source registered while the handler is attached, then detach the handler and press the source. Under the present lines `OnDragSourcePointerPressed` still runs, although the raw moves, releases and keys that would carry the gesture on no longer arrive. Whatever the services begin on that press is probably left half done. With the new lines `OnDetached` calls `Suspend` on that source's registration, so the same press does not enter the handler. After the next `OnAttached`, `Resume` hooks it again and a press is delivered once.

The smallest alternative is a flag tested inside the press and release methods. It would stop the forwarding, but the sources would go on calling into a detached handler, and the two kinds of input would still be managed in two different ways. Asking callers to dispose on detach and register again afterwards is worse, since each of them would have to follow the handler's state. Keeping a list of registrations and pausing them from the same two overrides that already manage the raw subscriptions puts the rule in one place, and callers keep the one disposable they have today.

The delicate point is a source registered before the first attach. Today it is wired at once, and some caller may depend on that, so I do not want to tie wiring to having been attached. The field `dragSourcesSuspended` therefore starts false and becomes true only in `OnDetached`. A registration made early is resumed immediately, and one made between a detach and the next attach waits. When the first `OnAttached` then walks the list, it meets sources that are already wired, which is why `Resume` returns early when `isWired` is set. Without that check, one press would be delivered twice.

Capture loss deserves separate treatment. If the handler is detached in the middle of a drag, the source probably loses its pointer capture around the same moment, and that event is what lets the drag be closed. Unhooking it along with press and release could strand the drag, so it stays wired from registration until disposal, exactly as now. It can only end something, so letting it through after a detach does not bring the original problem back. The context menu registration also keeps its present lifetime; whether a menu should open while the handler is detached is a question for the interaction service, and I leave it alone.

Disposal has to work in either state. The callback takes the registration out of the list, suspends it, unhooks capture loss and disposes the context menu registration. If the handler is already detached, `Suspend` finds `isWired` false and does nothing, and because the entry has left the list a later attach cannot revive it. The guard in `Suspend` also matters when one source is registered twice: the delegates are equal, so an unguarded second removal for one registration would take away the hook belonging to the other.

There is a cost in references. So far the source's events keep the handler reachable; now the list also makes the handler hold the source until disposal. The existing comment already tells callers to keep and dispose the result, but forgetting to do so now retains the source as well, so I say that in the comment. I add the entry to the list as the last step of registering, so a registration that throws on the way leaves nothing behind for a later attach to walk over.

Two effects are visible from outside. Resuming subscribes again, so after a detach and attach this handler runs after any other subscribers the source gained in the meantime. Also, a button pressed while the handler is detached and released after it is attached yields a release with no matching press. The raw subscriptions have the same gap around an attach, so I accept it here.

A test should use a fake source that counts its subscribers. It should pin one press and one release subscriber after registering before the first attach, still one after attaching, none after detaching while capture loss remains at one, and one again after re-attaching. A registration made while detached should gain its press hook only at the next attach, and one disposed while detached should have no subscribers left, then or later.

@@ -1,11 +1,12 @@
 /*
  * Routes dock manager pointer and key input to the interaction service first, and to the drag
  * service only when the interaction service reports the event as unhandled. Raw pointer and key
- * events are subscribed when the handler is attached and unsubscribed when it is detached. Pointer
- * events from each drag source are wired by RegisterDragEventSource and unwired when the returned
- * object is disposed.
+ * events are subscribed when the handler is attached and unsubscribed when it is detached. Press and
+ * release from each drag source, wired by RegisterDragEventSource, are paused by a detach and resumed
+ * by the next attach. Disposing the object it returns unwires the source for good.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Input;
 using Zenlavo.AvaloniaUI.Controls.Bars.Internal;
@@ -13,21 +14,30 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Docking {
     public class DockManagerMouseEventHandler : DockManagerServiceBase {
+        readonly List<DragSourceRegistration> dragSourceRegistrations = new List<DragSourceRegistration>();
+        // Set only by a detach, so sources registered before the first attach are wired at once.
+        bool dragSourcesSuspended;
+
         public DockManagerMouseEventHandler(DockManager dockManager) : base(dockManager) {
         }
         /// <summary>
         /// Hooks press, release and capture-loss on the source and registers its sender for a
-        /// context menu. The returned disposable undoes all four, so callers must keep it and
-        /// dispose it, or the source's events keep referencing this handler.
+        /// context menu. Press and release are unhooked while the handler is detached. The returned
+        /// disposable undoes all four, so callers must keep it and dispose it, or the source and
+        /// this handler keep referencing each other.
         /// </summary>
         public IDisposable RegisterDragEventSource(IDragEventSource dragSource) {
-            dragSource.PointerPressed += OnDragSourcePointerPressed;
-            dragSource.PointerReleased += OnDragSourcePointerReleased;
+            var registration = new DragSourceRegistration(this, dragSource);
+            if(!dragSourcesSuspended) {
+                registration.Resume();
+            }
+            // Stays hooked across a detach, so that a drag interrupted by it can still be ended.
             dragSource.PointerCaptureLost += OnDragSourceOnPointerCaptureLost;
             var contextMenuDisposable = DockManager.InteractionService.RegisterContextMenu(dragSource.Sender);
+            dragSourceRegistrations.Add(registration);
             return new Unsubscriber(() => {
-                dragSource.PointerPressed -= OnDragSourcePointerPressed;
-                dragSource.PointerReleased -= OnDragSourcePointerReleased;
+                dragSourceRegistrations.Remove(registration);
+                registration.Suspend();
                 dragSource.PointerCaptureLost -= OnDragSourceOnPointerCaptureLost;
                 contextMenuDisposable.Dispose();
             });
@@ -38,11 +48,19 @@
             base.OnAttached();
             MxEventPreProcessManager.Instance.SubscribePointerEvents(this, PreProcessMouseEvents);
             MxEventPreProcessManager.Instance.SubscribeKeyEvents(this, PreProcessKeyEvents);
+            dragSourcesSuspended = false;
+            foreach(var registration in dragSourceRegistrations) {
+                registration.Resume();
+            }
         }
         protected override void OnDetached() {
             base.OnDetached();
             MxEventPreProcessManager.Instance.UnsubscribePointerEvents(this);
             MxEventPreProcessManager.Instance.UnsubscribeKeyEvents(this);
+            dragSourcesSuspended = true;
+            foreach(var registration in dragSourceRegistrations) {
+                registration.Suspend();
+            }
         }
 
         EventPreProcessResult PreProcessMouseEvents(Avalonia.Input.Raw.RawPointerEventArgs e) {
@@ -82,5 +100,32 @@
             return EventPreProcessResult.Processed;
         }
         #endregion
+
+        // Hooks press and release of one drag source and remembers whether they are hooked.
+        sealed class DragSourceRegistration {
+            readonly DockManagerMouseEventHandler handler;
+            readonly IDragEventSource dragSource;
+            bool isWired;
+
+            public DragSourceRegistration(DockManagerMouseEventHandler handler, IDragEventSource dragSource) {
+                this.handler = handler;
+                this.dragSource = dragSource;
+            }
+            public void Resume() {
+                // The first attach finds sources registered before it already hooked.
+                if(isWired)
+                    return;
+                dragSource.PointerPressed += handler.OnDragSourcePointerPressed;
+                dragSource.PointerReleased += handler.OnDragSourcePointerReleased;
+                isWired = true;
+            }
+            public void Suspend() {
+                if(!isWired)
+                    return;
+                dragSource.PointerPressed -= handler.OnDragSourcePointerPressed;
+                dragSource.PointerReleased -= handler.OnDragSourcePointerReleased;
+                isWired = false;
+            }
+        }
     }
 }
